Fitting a sheet table's columns to their text gives widths that do not suit the table as drawn. When the title is wider than the columns, the last column alone takes all the missing width and the table turns lopsided. Growing columns can widen the last one even though the existing widths already hold the title. A grid line thicker than 2 units eats into the text room, so a fitted value can still wrap. Share the title's missing width across all columns in proportion, grow only where needed, and allow for the grid line. Other fits should keep their widths.

The fit works in two steps today. AutoFitColumns writes a width for each column straight into table.ColumnWidths, taken from the widest measured line, and then compares the title with the sum of those widths. If the title needs more, the whole shortfall goes to table.ColumnWidths[^1]. GrowColumnsToText wraps this: it copies the widths, lets AutoFitColumns overwrite them, and takes the larger value at each index.

The first fault is the lopsided title. Take two columns that fit their text at 50 and 100, with a title that needs 180.4. The total is 150, so Ceiling(30.4) = 31 goes to the last column and the result is 50 and 131. With a long title over short values the last column becomes a wide empty strip while the others stay tight. Nothing about the last column makes it the right place for that space; it is only the easiest one to reach.

The second fault is in the order of the steps in GrowColumnsToText. The title check runs inside AutoFitColumns, against the tight text widths, before the earlier widths are merged back. Suppose the table has widths 200 and 40, its text fits in 50 and 40, and the title needs 180.4. The tight total is 90, so 91 goes to the last column and makes it 131. The merge then gives 200 and 131. But 200 and 40 already make 240, which holds the title, so the second column grows for nothing.

The third fault is the fixed allowance of 10 + 2. Each cell's border takes layout.GridLine from its right side for every column but the last. The comment explains the 10 as the 5-unit text margin on each side, which leaves 2 for the line. A measured line of 37.3 gives a column of 50. With a grid line of 4 the text gets 50 - 4 - 10 = 36 units, less than 37.3, so a column that has just been fitted wraps its own widest value.

All three come from widths that are settled too early or with too little knowledge of what the grid draws. I therefore want one private routine, FitColumns, that both public methods call. It works the widths out in a local array, applies the earlier widths as floors when asked to, checks the title last, and only then stores the result. Both public methods keep their names and parameters, which matters because the two canvases and the editor dialog call AutoFitColumns and the dialog also calls GrowColumnsToText.

I consider leaving GrowColumnsToText as a wrapper and repairing its result afterwards, by taking back title space that turns out not to be needed. That means guessing which part of a width came from the text and which from the title, after the two have been added together. Doing the floor inside the column loop avoids the question. With a keepWidths argument the only difference between the two public methods is that one Math.Max, and the title check sees final widths in both cases.

For sharing the shortfall I choose proportion over an even split. Proportion roughly keeps the relation between a narrow number column and a wide description column, whereas an even split would flatten it. The shares stay whole units, as the single addition is today. Rounding each share on its own could make the total miss the shortfall, so ShareOut rounds the running share and gives each column the difference from what has already been given. The last column takes whatever remains, so the shares always total the shortfall.

With the first example, the running share after column one is 31 × 50 / 150 = 10.33, rounded to 10, and the last column takes the other 21. The result is 60 and 121, which total 181 and hold the 180.4. With three equal columns of 50 and the same shortfall of 31 the result is 60, 61 and 60. The running share never falls, so no column loses width, and GrowColumnsToText keeps its promise. With one column the whole shortfall goes to it, exactly as now.

For the grid line, the fit and the paint loop should agree on which columns draw one. The paint loop decides it with c < layout.ColumnCount - 1. I move that test into HasRightLine and use it in both places, so the two cannot drift apart. TextAllowance then returns both margins plus the larger of 2 and the line thickness. Keeping 2 as a minimum means tables with lines up to 2 units get the same allowance as now, and the last column and the title, which have no right line, always do.

In numbers, the 37.3 line still gives Ceiling(49.3) = 50 with a grid line of 1. With a grid line of 4 it gives Ceiling(51.3) = 52, which leaves 38 units for the text once the line and margins are taken off. The margin comes from SheetTableLayout.CellPaddingX in place of the literal 10. The present comment states 5 units per side, so the constant is probably 5, but that has to be checked, because any other value would shift every fitted width.

One detail changes around the total. Today the sum runs over all of ColumnWidths, and the shortfall goes to the last entry of that list. The array holds exactly layout.ColumnCount entries, so a surplus width at the end of the list no longer counts toward room for the title, nor receives the space. Normally the two counts are probably equal and nothing differs. ColumnWidths must still hold at least ColumnCount entries, since widths are assigned by index; the comment saying so moves to the loop that stores them.

Callers do notice the difference, and that is intended. Any table whose title is wider than its fitted columns comes out with the same total width as now, apart from what thicker grid lines add, but with the space spread across its columns. Widths that were saved earlier are not touched until a fit runs again. Painting itself does not change: the grid lines come from the same condition, only reached through a helper.

Tests should pin the rules rather than exact font measurements, which depend on the fonts present. After AutoFitColumns with a long title, the total should hold the title and an earlier column should be wider than it is with an empty title. After GrowColumnsToText no width may be smaller than before, and a table whose columns already hold both text and title must come back unchanged. That last case fails under the present order of steps, so it is the most useful one.

Two more cases are worth having. With a grid line thicker than 2, every column but the last should leave at least the measured text width after margins and line are removed, and the last column should match what it gets with a thin line. With no title, or one that already fits, and a thin line, AutoFitColumns should give the widths it gives now, including the minimum of 24 for a column with no text. Together these keep the wanted differences apart from accidental ones.

@@ -11,10 +11,17 @@
 namespace IxdeLor.Views
 {
     /// <summary>
-    /// Renders a SheetTable as a framed grid of cells on a canvas.
+    /// Renders a SheetTable as a framed grid of cells on a canvas, and fits the column widths
+    /// to what that grid draws.
     /// </summary>
     internal static class SheetTableVisual
     {
+        // No fitted column is narrower than this.
+        private const double MinFittedWidth = 24;
+
+        // Room kept beside a fitted text for the grid line, however thin that line is.
+        private const double MinLineRoom = 2;
+
         private static Color ParseColor(string? value, Color fallback)
         {
             if (string.IsNullOrWhiteSpace(value)) return fallback;
@@ -92,6 +99,8 @@
                     Height = height,
                     Background = fill,
                     BorderBrush = line,
+                    // The right line takes its thickness from the room for the text, and
+                    // TextAllowance counts it when the columns are fitted.
                     BorderThickness = new Thickness(0, 0, rightLine ? layout.GridLine : 0,
                         bottomLine ? layout.GridLine : 0)
                 };
@@ -144,11 +153,29 @@
                     Cell(layout.ColumnX[c], layout.RowY[r],
                         layout.ColumnX[c + 1] - layout.ColumnX[c],
                         layout.RowY[r + 1] - layout.RowY[r], fill,
-                        c < layout.ColumnCount - 1, r < layout.RowCount - 1,
+                        HasRightLine(layout, c), r < layout.RowCount - 1,
                         layout.Lines[r][c], table.FontSize, layout.IsBold(table, r, c),
                         header ? heading : backdrop, table.Alignment(c));
             }
             return surface;
+        }
+
+        /// <summary>
+        /// True when the column draws a grid line at its right side.  The last column ends at
+        /// the frame and draws none.
+        /// </summary>
+        private static bool HasRightLine(SheetTableLayout layout, int column)
+        {
+            return column < layout.ColumnCount - 1;
+        }
+
+        /// <summary>
+        /// Width a cell needs beyond its text: the text margin on each side plus the grid line
+        /// at the right.  Pass 0 for a cell without a right line.
+        /// </summary>
+        private static double TextAllowance(double gridLine)
+        {
+            return 2 * SheetTableLayout.CellPaddingX + Math.Max(MinLineRoom, gridLine);
         }
 
         /// <summary>Width a string needs on one line, trailing whitespace included.</summary>
@@ -166,30 +193,40 @@
             return formatted.WidthIncludingTrailingWhitespace;
         }
 
-        /// <summary>Fits the columns to their text without ever making a column narrower.</summary>
+        /// <summary>
+        /// Widens the columns that are too narrow for their text without ever making a column
+        /// narrower.  The title adds width only when the resulting columns together cannot
+        /// hold it.
+        /// </summary>
         public static void GrowColumnsToText(SheetTable table,
             IReadOnlyDictionary<string, string> fields)
         {
-            // A column only ever widens.
-            var before = table.ColumnWidths.ToList();
-            // AutoFitColumns overwrites every width, so the earlier widths are kept and then
-            // merged back by taking the larger value at each index.
-            AutoFitColumns(table, fields);
-            for (int c = 0; c < table.ColumnWidths.Count && c < before.Count; c++)
-                table.ColumnWidths[c] = Math.Max(before[c], table.ColumnWidths[c]);
-        }
-
-        /// <summary>
-        /// Sets every column to its widest measured value line plus padding and border,
-        /// and widens the last column when the title needs more room.
+            FitColumns(table, fields, keepWidths: true);
+        }
+
+        /// <summary>
+        /// Sets every column to its widest measured value line plus padding and grid line.
+        /// When the title needs more room than the columns give, all of them widen in
+        /// proportion to their widths.
         /// </summary>
         public static void AutoFitColumns(SheetTable table,
             IReadOnlyDictionary<string, string> fields)
         {
+            FitColumns(table, fields, keepWidths: false);
+        }
+
+        /// <summary>
+        /// Works out the fitted widths and stores them in the table.  With keepWidths, the
+        /// width a column already has is the least it can get.
+        /// </summary>
+        private static void FitColumns(SheetTable table,
+            IReadOnlyDictionary<string, string> fields, bool keepWidths)
+        {
             var layout = SheetTableLayout.Compute(table,
                 t => SheetTableFields.Resolve(t, fields));
-            // ColumnWidths must already hold at least ColumnCount entries, because widths are
-            // assigned by index and never appended.
+            // The widths are collected here and stored at the end, so the title is checked
+            // against the columns as they will really be.
+            var widths = new double[layout.ColumnCount];
             for (int c = 0; c < layout.ColumnCount; c++)
             {
                 double widest = 0;
@@ -197,22 +234,53 @@
                     foreach (string ln in layout.Lines[r][c])
                         widest = Math.Max(widest, MeasureWidth(ln, table.FontFamily,
                             table.FontSize, layout.IsBold(table, r, c)));
-                // Each column is the widest line plus 10 for the 5-unit text margin on each side,
-                // plus 2, and never less than 24. For example, a widest line of 37.3 gives
-                // Ceiling(49.3) = 50.
-                table.ColumnWidths[c] = Math.Max(24, Math.Ceiling(widest
-                    + 10 + 2));
+                // Each column is the widest line plus its allowance, rounded up, and never less
+                // than the minimum. For example, with 5-unit text margins a widest line of 37.3
+                // gives Ceiling(49.3) = 50 beside a grid line of 1, and Ceiling(51.3) = 52
+                // beside a grid line of 4.
+                widths[c] = Math.Max(MinFittedWidth, Math.Ceiling(widest
+                    + TextAllowance(HasRightLine(layout, c) ? layout.GridLine : 0)));
+                // The earlier width counts before the title check, so room the table already
+                // has is not added a second time.
+                if (keepWidths)
+                    widths[c] = Math.Max(table.ColumnWidths[c], widths[c]);
             }
             // The title spans all columns, so the total width must hold it.
             if (layout.TitleText.Length > 0)
             {
                 double need = MeasureWidth(layout.TitleText, table.FontFamily,
-                    layout.TitleFontSize, bold: true) + 10 + 2;
-                double width = table.ColumnWidths.Sum();
-                // Only the last column absorbs the title shortfall. For example, a need of 180.4
-                // against a total of 150 adds Ceiling(30.4) = 31 to it.
+                    layout.TitleFontSize, bold: true) + TextAllowance(0);
+                double width = widths.Sum();
+                // All columns share the title shortfall. For example, a need of 180.4 against
+                // columns of 50 and 100 shares out Ceiling(30.4) = 31 and gives 60 and 121.
                 if (need > width)
-                    table.ColumnWidths[^1] += Math.Ceiling(need - width);
+                    ShareOut(widths, Math.Ceiling(need - width));
+            }
+            // ColumnWidths must already hold at least ColumnCount entries, because widths are
+            // assigned by index and never appended.
+            for (int c = 0; c < widths.Length; c++)
+                table.ColumnWidths[c] = widths[c];
+        }
+
+        /// <summary>
+        /// Adds extra, a whole number of units, to the columns in proportion to their widths.
+        /// Every share is a whole number too, and no column gets narrower.
+        /// </summary>
+        private static void ShareOut(double[] widths, double extra)
+        {
+            double total = widths.Sum();
+            double running = 0;
+            double given = 0;
+            for (int c = 0; c < widths.Length; c++)
+            {
+                running += widths[c];
+                // Rounding the running share, not each single one, keeps rounding errors from
+                // adding up. The last column takes what is left, so the shares total extra.
+                double share = c == widths.Length - 1
+                    ? extra
+                    : Math.Round(extra * running / total);
+                widths[c] += share - given;
+                given = share;
             }
         }
     }
